Two procedure assessment collectors fail badly on unusual input. When the declared maximum of dynamic result sets is not a plain integer or is too large, the parse error does not say which clause is wrong. It should name the clause and quote the offending text, while the kinds of exception stay the same. The FOR loop collector throws on any loop whose body is not a query body, even a loop that the procedure check would reject. Such loops have no cursor call, so they should simply not be counted. Counts for valid input must not change.

Both problems come from code that assumes the syntax tree always has the expected shape. `TdDynamicResultSetVisitor.VisitLogic` passes `node.MaximumReturnedResultSet.Text` straight to `int.Parse`, and the comment there already admits that non-numeric text throws. `TdForCursorCollector.IsApplicable` casts `node.ForBody` to `SqlForQueryBody` before anything else, and its comment admits that the cast throws for any other body. In both cases the weakness is known, but whoever runs the assessment gets little help from it.

The two cases deserve different answers. A maximum that cannot be read is a real loss of information, because `DynamicResultSetsCount` is a sum and I have no correct number to add. Skipping the node or adding 0 would give a total that looks valid but is too low. So I keep the failure and make it explain itself. A FOR loop with some other kind of body is different: it has no `CursorCall` to look at, so the right answer to "does this loop iterate a cursor" is simply no.

For the parse, I keep `int.Parse` with the same single argument, so the accepted text stays exactly as it is, including surrounding white space and a leading sign. I catch `FormatException` and `OverflowException` separately and throw the same type again, with a message that names the DYNAMIC RESULT SETS clause and quotes the text. The original exception goes along as the inner exception. `int.TryParse` would be shorter, but it returns false for both causes, and I would then have to work out again which exception type to throw. Any code that catches one of these types today keeps working.

Take the text `3`: today it parses to 3 and adds 3 to `DynamicResultSetsCount`, and it still does so afterwards. Take `3X`: today `int.Parse` throws a `FormatException` whose message knows nothing about result sets. Afterwards the `FormatException` says that the maximum of a DYNAMIC RESULT SETS clause must be an integer, but it is '3X'. Take `3000000000`, which is above the `int` limit: the `OverflowException` remains, but its message now says that the value must fit in a 32-bit integer and quotes it. In both failing cases nothing is added to the total, as today, because the exception leaves `VisitLogic` before the call to `SourceCalculator.Add`.

For the loop collector, I run `base.IsApplicable` first and return false at once if it rejects the node. Only then do I look at the body, using `as` instead of a cast. A type test alone would also stop the exception, but asking the base first says more clearly that this collector narrows the base's answer. The base check is probably free of side effects, so running it before the type test should not matter to anything else.

With a loop whose `ForBody` is some other node type, the present lines throw an `InvalidCastException` whatever the base check would say, while the new lines return false. A null `ForBody` passes the cast today and then fails on `body.CursorCall` if the base check accepts the loop. The new null test covers that case too, and the loop is not counted. A query body with a `CursorCall` value in an applicable loop gives true before and after, and one without a value gives false.

The comments have to follow the behaviour. The one on the cast becomes false, so I rewrite it, and the remark about `int.Parse` moves to the new helper, where the failure is now handled. The file's opening comment also gains a sentence on what each collector does with input it cannot use, since the two policies differ on purpose.

Tests should pin the sum for a valid maximum, then the exception type, the quoted text and the inner exception for `3X` and `3000000000`. For loops, they should cover a body of another type both inside and outside a procedure, expecting no exception and no count, plus a cursor loop that is still counted.

@@ -2,7 +2,9 @@
  * Procedure-level assessment collectors. One counts references to ACTIVITY_COUNT, one sums the
  * maximum dynamic result sets declared by procedures into DynamicResultSetsCount, and one counts
  * FOR loops that iterate a cursor. The first and last rely on the procedure-element base for
- * applicability and add a name or cursor test on top.
+ * applicability and add a name or cursor test on top. A result set maximum that cannot be read
+ * raises an error that quotes it, because the sum would otherwise be too low; a FOR loop without a
+ * query body has no cursor and is just not counted.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -35,6 +37,12 @@
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class TdDynamicResultSetVisitor : BaseAssessmentVisitor<SqlDynamicResultSetRoutineCharacteristic, TdPreConversionAssessmentContext>
     {
+        private const string NotAnIntegerMessage =
+            "The maximum of a DYNAMIC RESULT SETS clause must be an integer, but it is '{0}'.";
+
+        private const string OutOfRangeMessage =
+            "The maximum of a DYNAMIC RESULT SETS clause must fit in a 32-bit integer, but it is '{0}'.";
+
         protected override bool IsApplicable(SqlDynamicResultSetRoutineCharacteristic node, TdPreConversionAssessmentContext ctx)
         {
             return ctx.IsProcedure;
@@ -43,10 +51,27 @@
         protected override void VisitLogic(SqlDynamicResultSetRoutineCharacteristic node, TdPreConversionAssessmentContext ctx)
         {
             // Adds the declared maximum, not 1: a procedure declaring 3 dynamic result sets adds
-            // 3. int.Parse throws on text that is not a plain integer, so the token must be
-            // numeric.
-            int value = int.Parse(node.MaximumReturnedResultSet.Text);
+            // 3.
+            int value = ParseMaximum(node.MaximumReturnedResultSet.Text);
             SourceCalculator.Add("DynamicResultSetsCount", value);
+        }
+
+        // Throws the same exception types as int.Parse, with a message that names the clause and
+        // quotes the text that could not be read.
+        private static int ParseMaximum(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(NotAnIntegerMessage, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(OutOfRangeMessage, text), e);
+            }
         }
     }
     
@@ -57,11 +82,15 @@
 
         protected override bool IsApplicable(SqlForStatement node, TdPreConversionAssessmentContext ctx)
         {
-            // The cast runs before the base check for every SqlForStatement visited, and it throws
-            // if ForBody is not a SqlForQueryBody. Only loops whose body has a CursorCall value
-            // are counted.
-            var body = (SqlForQueryBody) node.ForBody;
-            return base.IsApplicable(node, ctx) && body.CursorCall.HasValue;
+            // The base check runs first. Only loops whose body has a CursorCall value are counted,
+            // so a loop whose ForBody is not a SqlForQueryBody is not applicable.
+            if (!base.IsApplicable(node, ctx))
+            {
+                return false;
+            }
+
+            var body = node.ForBody as SqlForQueryBody;
+            return body != null && body.CursorCall.HasValue;
         }
 
     }
